IAccessInfo offers a separate id lookup for every kind of item: resources, modules, projects, runbooks, teams, agents, dispatchers and consoles. Code that handles a mixed set of items, and learns the kind only at run time, has to write its own branch over all eight lookups, and each copy can miss a kind or call the wrong one. Please provide one lookup that takes the kind and the id and gives the same answer as the specific method. An undefined kind should raise an exception. Folder lookups stay as they are, and existing implementers and callers must keep compiling unchanged.

The interface answers permission questions with one method family per kind of item. The header comment says that resources, modules, projects, runbooks and teams each get four lookups, while agents, dispatchers and consoles get one each. The kind is therefore part of the method name, as in TryGetAgentAccess or TryGetConsoleAccess. That suits a caller who knows at compile time that it holds an agent. A caller who holds a mixed selection has only a kind and a Guid, and nothing in the interface accepts that pair, so the caller must map the kind to a method itself. Since every id is a plain Guid, the compiler cannot notice when a dispatcher id is passed to the agent lookup.

I want that mapping to exist once, next to the interface it depends on. I add an enum, AccessItemKind, with one value for each of the eight kinds, and a method, TryGetItemAccess, that switches on it and forwards to the matching lookup that takes a single id. The method keeps the shape of the others: it returns the Result and writes the level through an out parameter. The called method's Result and access value pass through untouched, so the rule that callers check the Result before they rely on access still applies.

The obvious place for the method is the interface itself, but AccessInfo implements IAccessInfo, and a new abstract member would stop that class from compiling until it had its own version. A default interface method would avoid this, but it depends on the language version and the runtime, and I would have to check both first. An extension method on IAccessInfo needs neither, and it works for every implementer, including a test double. It also reflects what the method is: pure dispatch, with no access to the implementer's state. Reusing AccessNodeType as the kind is tempting, but it also has values such as Logins, which has no id lookup here, so a separate enum describes the valid choices more honestly.

Take an agent id for which TryGetAgentAccess writes AccessType.Write. Today a caller holding that id and some kind value of its own must branch to TryGetAgentAccess to get Write. With the new method, passing AccessItemKind.Agent and the same id reaches TryGetAgentAccess, and the caller receives the same Result and the same Write. If the caller passes AccessItemKind.Console with that id instead, the call goes to TryGetConsoleAccess, exactly as a direct call would, and the answer is whatever that lookup says about an id that is not a console.

The remaining input is a value outside the enum. The members run from 0 to 7, so (AccessItemKind)8 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException for kind. I prefer that to inventing a Result, because an undefined kind is a mistake in the calling code and not an answer about permissions. Throwing also means that the out parameter needs no made-up level on that path.

I leave folders out on purpose. Agents, dispatchers and consoles have no folder overloads, so a common method that also took a folder id would have to ignore it or reject it for three of the eight kinds. A lookup by id alone is the one form that all eight share. Callers who know the containing folder keep using the specific overloads. The cost of the new method is that a ninth kind of item would need an enum value and a case as well as its own lookup, so I put that reminder in the comment above the lookups for agents, dispatchers and consoles, and I mention the new method in the header.

A test should use a fake IAccessInfo that records which method was called and with which id, then run all eight kinds through TryGetItemAccess. For each kind it should check that only the matching lookup runs, that the id arrives unchanged, and that both the Result and the access level come back as the fake supplied them. One more case should pin the exception for (AccessItemKind)8 and confirm that no lookup was called.

@@ -3,7 +3,8 @@
  * UI node, and Try methods that return a Result and write the access level through an out
  * parameter. Resources, modules, projects, runbooks and teams each get four lookups, for an item
  * or a folder, with or without the containing folder id; agents, dispatchers and consoles get one
- * lookup each.
+ * lookup each. TryGetItemAccess covers all eight kinds of item by id alone, for callers that learn
+ * the kind only at run time.
  */
 using System;
 using ELROVAN.AutomationManager.Enums;
@@ -11,6 +12,21 @@
 
 namespace ELROVAN.AutomationManager.Entities.Security
 {
+    /// <summary>
+    /// Kinds of item that can be looked up by a single id, without a folder.
+    /// </summary>
+    public enum AccessItemKind
+    {
+        Resource,
+        Module,
+        Project,
+        Runbook,
+        Team,
+        Agent,
+        Dispatcher,
+        Console
+    }
+
     public interface IAccessInfo
     {
         bool ShowSecurity { get; }
@@ -56,10 +72,42 @@
         Result TryGetTeamFolderAccess(Guid folderId, Guid parentFolderId, out AccessType access);
         
         /// <summary>
-        /// Components below have no folder overloads, only a single id lookup.
+        /// Components below have no folder overloads, only a single id lookup. A new kind of item
+        /// also needs a value in AccessItemKind and a case in TryGetItemAccess.
         /// </summary>
         Result TryGetAgentAccess(Guid agentId, out AccessType access);
         Result TryGetDispatcherAccess(Guid dispatcherId, out AccessType access);
         Result TryGetConsoleAccess(Guid consoleId, out AccessType access);
     }
+
+    public static class AccessInfoExtensions
+    {
+        /// <summary>
+        /// Forwards to the single id lookup for the given kind and returns its answer unchanged.
+        /// </summary>
+        public static Result TryGetItemAccess(this IAccessInfo accessInfo, AccessItemKind kind, Guid itemId, out AccessType access)
+        {
+            switch (kind)
+            {
+                case AccessItemKind.Resource:
+                    return accessInfo.TryGetResourceAccess(itemId, out access);
+                case AccessItemKind.Module:
+                    return accessInfo.TryGetModuleAccess(itemId, out access);
+                case AccessItemKind.Project:
+                    return accessInfo.TryGetProjectAccess(itemId, out access);
+                case AccessItemKind.Runbook:
+                    return accessInfo.TryGetRunbookAccess(itemId, out access);
+                case AccessItemKind.Team:
+                    return accessInfo.TryGetTeamAccess(itemId, out access);
+                case AccessItemKind.Agent:
+                    return accessInfo.TryGetAgentAccess(itemId, out access);
+                case AccessItemKind.Dispatcher:
+                    return accessInfo.TryGetDispatcherAccess(itemId, out access);
+                case AccessItemKind.Console:
+                    return accessInfo.TryGetConsoleAccess(itemId, out access);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
